The property lookup follows a custom parent member only for the first step. Every higher level falls back to a member named Parent. Types whose parent link has a different name, such as Owner, cannot be searched past one level. Callers should be able to ask for the chosen parent member at every level.

Today GetPropertyFromContent reads the named member from content. If that value is null, blank or not a T, it reads the parent member and recurses. The parentName argument picks that parent member, but the recursive call passes only parent and propertyName. So from the second level on, the lookup always asks for a member called "Parent". Take a type whose link upward is a field named Owner. If a caller passes a MemberInfo built from () => item.Owner, the first hop works. The next level looks up "Parent", GetMember returns an empty array, indexing [0] throws, and the catch returns default(T). The value two levels up is never reached.

The simplest fix would be to always pass parentName down the recursion. But that changes what existing calls return. A hierarchy that uses a custom member for its first hop and Parent above it would silently stop resolving. So I would rather add an opt-in boolean parameter with a default of false. When it is false, the recursive call passes null exactly as now. When it is true, the same parentName and the flag itself travel down, so the choice holds at every level. The new argument is optional, so two- and three-argument calls compile and behave as before. That covers the existing calls with a fresh Page and with a child object, which still get null.

Edge cases: if the flag is true but parentName is null, passing null down is the same as today, so the flag has no effect. If some level lacks the named member, the existing [0] on an empty array throws and the catch yields default(T), the same failure mode the Parent path already has. The comment above the recursive call has to be rewritten because it would otherwise claim that upper levels always follow Parent. I also want a short XML summary on the method so the new parameter is discoverable.

A test should build three objects chained through an Owner field, with the value set only on the top one. With parentName () => x.Owner and the flag false, the result should stay null. With the flag true, it should be the top value. A second case should check that the flag without a parentName still follows Parent.

@@ -25,7 +25,14 @@
             }
         }
 
-        public static T GetPropertyFromContent<T>(object content, String propertyName, MemberInfo<object> parentName = null)
+        /// <summary>
+        /// Reads propertyName from content, walking up through parent objects while the value is
+        /// null, blank or not a T.
+        /// </summary>
+        /// <param name="parentName">Member that leads to the parent; "Parent" when null.</param>
+        /// <param name="applyParentNameToAllLevels">When true, parentName is followed at every level
+        /// instead of only the first one.</param>
+        public static T GetPropertyFromContent<T>(object content, String propertyName, MemberInfo<object> parentName = null, bool applyParentNameToAllLevels = false)
         {
             try
             {
@@ -40,9 +47,11 @@
 
                 if (parent != null)
                 {
-                    // The recursive call passes no parentName, so every level above the first
-                    // follows a member named Parent.
-                    return GetPropertyFromContent<T>(parent, propertyName);
+                    // Unless applyParentNameToAllLevels is set, the recursive call passes no
+                    // parentName, so every level above the first follows a member named Parent.
+                    return GetPropertyFromContent<T>(parent, propertyName,
+                        applyParentNameToAllLevels ? parentName : null,
+                        applyParentNameToAllLevels);
                 }
             }
             catch
